The bounce animation always advances with the game's scaled frame time. When a pop-up or menu bounces while the game is paused with a time scale of zero, the panel never grows or shrinks. It stays stuck at its start size, and the animation reports itself as playing forever. Anything that waits for it to finish is blocked too. A slowed time scale also slows these UI bounces.

Each animated object should be able to opt into running on real time instead, through a public `ignoreTimeScale` setting. The default behaviour should stay exactly as it is today.

Every phase of this animation is a `while` loop that calls `Vector2.MoveTowards` on the `RectTransform` scale. The step size is `speed * Time.deltaTime` in the overshoot phases and `speed * 2 * Time.deltaTime` in the settle phases. The loop exits once the distance to the target is no more than 0.0001. After the loop the coroutine snaps the scale, clears `playing`, and in the out case deactivates the object. The only way a phase ever finishes on its own is for the scale to actually reach its target.

That makes the whole animation depend on `Time.deltaTime` being positive. When `Time.timeScale` is zero, `Time.deltaTime` is zero, so `MoveTowards` returns the current scale unchanged. The `yield return null` still resumes the coroutine every rendered frame, so the loop spins indefinitely without moving anything.

Take the common case of `bounceIn(true, true)` with `defaultScale` (1,1) and speed 5. The scale is set to zero and never leaves zero. `isPlaying()` keeps returning true. The canvas code that uses this component checks `bounceAnimation.isPlaying()` together with its other animations before doing anything, so a paused game with a bouncing panel would probably leave that canvas waiting indefinitely. Showing a pause menu is exactly when a panel is likely to bounce in, so this is a practical gap rather than a theoretical one. With a time scale of 0.5 the same call does finish, but it takes about 68 frames for the overshoot instead of the roughly 34 frames the existing comment works out at 60 fps. UI usually should not slow down with the game.

I want a per-component option, a public `ignoreTimeScale` flag, defaulting to false. When it is true, the animation steps with `Time.unscaledDeltaTime`; when false it keeps using `Time.deltaTime`. It has to be opt-in. Some projects probably rely on panels freezing with the game, and the callers construct nothing themselves: they fetch the component and call `setDefaultScale`, `bounceIn`, `bounceOut`, `stopAnimation` and `isPlaying`. None of those signatures change, so every existing call compiles and behaves the same. A public field also shows up in the inspector next to `speed`, which is where someone configuring a pause panel would look for it.

Other approaches suggest themselves from the code and I am rejecting them. I could add a parameter to `bounceIn` and `bounceOut`, but then every caller would have to decide about time scale on every call, and the existing two-argument calls would need an overload. The choice belongs to the object being animated, not to each call. I could also switch everything to unscaled time unconditionally, but that silently changes behaviour for anyone animating gameplay-bound UI. Finally, I could use `WaitForSecondsRealtime` instead of `yield return null`, but waiting is not the problem. The loops already resume every frame; what is missing is a non-zero step.

The time source is read in four places: two overshoot loops and two settle loops, spread over the two coroutines. Patching each of the four `Time.deltaTime` reads with a conditional would repeat the same decision four times and leave four near-identical loops. The loops are already the same shape, differing only in target and rate. So I am moving them into one coroutine, `coroutineScaleTowards(target, rate)`, which holds the distance check, the `MoveTowards` step and the `yield return null`. It takes its step from a small `frameDeltaTime()` helper that picks scaled or unscaled time from the flag. That puts the time-scale decision in exactly one place.

Each phase then becomes `yield return StartCoroutine(coroutineScaleTowards(...))`. The overshoot phases use `speed` and the settle phases use `speed * 2`, the same rates as today. The threshold stays 0.0001, and the final snap plus `playing = false` stays after the phases.

I am starting the nested coroutine with `StartCoroutine` rather than yielding the bare enumerator, because that works the same way on every Unity version this code might run on. `StopAllCoroutines` on this behaviour stops both the outer and the nested coroutine, since both are started from the same MonoBehaviour. So `bounceIn`, `bounceOut` and `stopAnimation` still cancel a running bounce completely, and the guarantee in the `bounceIn` comment that two coroutines never move the scale at once still holds. Deactivating the object also still kills both, exactly as it kills the single coroutine today.

Here is what the new lines give for concrete values. With `ignoreTimeScale` false, nothing changes: `frameDeltaTime()` returns `Time.deltaTime`, and at 60 fps with speed 5 the overshoot still moves about 0.083 per frame toward (2,2). The comment describing those numbers stays true and stays beside the overshoot phase.

With `ignoreTimeScale` true and `Time.timeScale` zero, `bounceIn(true, true)` on (1,1) moves about 0.083 per frame of real time toward (2,2). It then settles at about 0.167 per frame, ends after roughly 43 frames with the scale at (1,1), and `isPlaying()` returns false. Before this change, the same setup never leaves (0,0).

For `bounceOut(false, true)` in the same pause, the scale now overshoots to (2,2), shrinks to zero, and the object is deactivated. Today it stays put and never deactivates.

There is one edge case to consider. `Time.unscaledDeltaTime` is not capped by `Time.maximumDeltaTime`, so after a hitch or when the application resumes from the background, a single frame can have a large step. `MoveTowards` never passes its target, so the worst outcome is that a phase completes in one frame. The scale never shoots past the overshoot or resting size. I consider that acceptable for UI. `stopAnimation` does not use time at all and is unaffected.

The comments need to keep up. The header describes how the animation moves, so it should say that the motion follows the game's time scale unless the flag is set. The `speed` summary says "scale units per second", which should now note that those seconds are scaled or unscaled depending on the flag. The new coroutine gets a short comment stating its stop condition.

A test should pin down three things. First, with the flag false and `Time.timeScale` set to zero, `bounceIn(true, true)` still reports `isPlaying()` true after many frames and the scale has not moved, so the default really is unchanged. Second, with the flag true under the same pause, the animation finishes: `isPlaying()` becomes false and the scale equals `defaultScale`. Third, `bounceOut(false, false)` under pause with the flag set ends with scale zero and the object inactive. It would also be worth checking that calling `bounceIn` again mid-animation leaves only one phase moving the scale.

@@ -5,6 +5,9 @@
  * then settles at defaultScale. bounceOut may overshoot, then heads to zero or double size and
  * deactivates the object. The playing flag, read through isPlaying, stays true from a start call
  * until the coroutine ends or stopAnimation snaps the scale back to defaultScale.
+ * By default each frame's step follows Time.deltaTime, so the animation freezes while
+ * Time.timeScale is zero; with ignoreTimeScale set it runs on unscaled time and still plays
+ * and finishes while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +19,16 @@
 
     /// <summary>
     /// Scale units per second for the overshoot phase; the settle phase runs at twice this speed.
+    /// The seconds are scaled or unscaled game time depending on ignoreTimeScale.
     /// </summary>
     public float speed = 5;
+
+    /// <summary>
+    /// When true, the animation advances with Time.unscaledDeltaTime, so it still plays and
+    /// finishes while Time.timeScale is zero (for example on a pause menu). When false it
+    /// follows Time.deltaTime and slows down or freezes together with the game.
+    /// </summary>
+    public bool ignoreTimeScale = false;
 
     public void setDefaultScale(Vector2 _defaultScale)
     {
@@ -80,18 +91,10 @@
             // With defaultScale (1,1), speed 5 and 60 fps, growing from zero moves about 0.083 per
             // frame toward (2,2), taking about 34 frames. It then settles to (1,1) at about 0.167
             // per frame in about 9 frames.
-            while(Vector2.Distance(GetComponent<RectTransform>().localScale, bounceScale) > 0.0001f )
-            {
-                GetComponent<RectTransform>().localScale = Vector2.MoveTowards(GetComponent<RectTransform>().localScale, bounceScale, speed * Time.deltaTime);
-                yield return null;
-            }
+            yield return StartCoroutine(coroutineScaleTowards(bounceScale, speed));
         }
 
-        while (Vector2.Distance(GetComponent<RectTransform>().localScale, defaultScale) > 0.0001f)
-        {
-            GetComponent<RectTransform>().localScale = Vector2.MoveTowards(GetComponent<RectTransform>().localScale, defaultScale, speed * 2 * Time.deltaTime);
-            yield return null;
-        }
+        yield return StartCoroutine(coroutineScaleTowards(defaultScale, speed * 2));
 
         //set default
         GetComponent<RectTransform>().localScale = defaultScale;
@@ -109,18 +112,10 @@
             else
                 bounceScale = defaultScale * 2;
 
-            while (Vector2.Distance(GetComponent<RectTransform>().localScale, bounceScale) > 0.0001f)
-            {
-                GetComponent<RectTransform>().localScale = Vector2.MoveTowards(GetComponent<RectTransform>().localScale, bounceScale, speed * Time.deltaTime);
-                yield return null;
-            }
+            yield return StartCoroutine(coroutineScaleTowards(bounceScale, speed));
         }
 
-        while (Vector2.Distance(GetComponent<RectTransform>().localScale, newScale) > 0.0001f)
-        {
-            GetComponent<RectTransform>().localScale = Vector2.MoveTowards(GetComponent<RectTransform>().localScale, newScale, speed * 2 * Time.deltaTime);
-            yield return null;
-        }
+        yield return StartCoroutine(coroutineScaleTowards(newScale, speed * 2));
 
         //set default
         GetComponent<RectTransform>().localScale = newScale;
@@ -128,4 +123,25 @@
         // Only the out animation hides the object, and it does so after reaching its final scale.
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Time step for one frame of the animation, scaled or unscaled depending on ignoreTimeScale.
+    /// </summary>
+    private float frameDeltaTime()
+    {
+        if (ignoreTimeScale)
+            return Time.unscaledDeltaTime;
+        else
+            return Time.deltaTime;
+    }
+
+    // Moves the scale toward target at rate units per second until it is within 0.0001 of it.
+    IEnumerator coroutineScaleTowards(Vector2 target, float rate)
+    {
+        while (Vector2.Distance(GetComponent<RectTransform>().localScale, target) > 0.0001f)
+        {
+            GetComponent<RectTransform>().localScale = Vector2.MoveTowards(GetComponent<RectTransform>().localScale, target, rate * frameDeltaTime());
+            yield return null;
+        }
+    }
 }
